When loading payment methods fails on the server, the exception that comes out of Get or GetAsync says nothing about which code was requested. Whoever handles it further up cannot tell which load broke. The requested code should be readable from the exception itself, for both methods, while the exception's type and message stay as they are. Loads that go through DataPortal are not part of this.

On the server, Get and GetAsync each construct a PaymentMethodDial, call Fetch with a Criteria built from the code, and return the dial. Nothing surrounds that call, so whatever Fetch throws goes out untouched, in GetAsync through the task from Task.Run. The code exists only as an argument at that point, so unless the lower layer happens to mention it, it is lost once the exception climbs past the call. A handler that covers several loads then has a stack trace but no idea which code was involved.

I want the code attached without disturbing anybody who already catches these failures. Wrapping in a new exception with a friendlier message would be easy to read, but it changes the type, and an existing catch for a timeout or data error would silently stop matching. Writing the code into the exception's Data dictionary and rethrowing with a bare throw keeps the same object, type and message. The price is that Data does not appear in the message or in ToString, so a handler has to look there; I therefore state the key, PaymentMethodDial.Code, in the documentation of Get.

Both server branches contain the same three statements, so I move them into one private method, FetchInPlace, and handle the failure there. Otherwise the handler would exist twice and could drift apart. GetAsync still runs the work inside Task.Run, so a failure still arrives through the returned task. The DataPortal branches stay as they are: the portal probably shapes its own exceptions for remote failures, and that is worth checking separately before anything is layered on top. The signature of Get matters too, because the common tests pass PaymentMethodDial.Get as a method group; I add no overload that could make that ambiguous.

Take Get("INVOICE") on the server with Fetch throwing a TimeoutException. Today the caller receives that TimeoutException, and this class adds nothing to it. Afterwards the caller receives the same TimeoutException, with Data["PaymentMethodDial.Code"] equal to "INVOICE". Awaiting GetAsync("INVOICE") gives the same result. A successful load returns the filled dial exactly as before.

Two edge cases need care. The runtime can supply a read-only Data dictionary for some of its own exceptions, and writing to it would throw and hide the real error, so I check IsReadOnly first and let such an exception pass unmarked. A null code is stored as a null value, so a reader who needs to tell that from a missing entry should use Contains. A test should force Fetch to fail in the server location and pin down, for both methods, that the exception type is unchanged and that the entry holds the requested code.

@@ -33,13 +33,12 @@
 
         /// <summary>
         /// On the server the dial is built and filled in place; anywhere else the same Criteria
-        /// goes to DataPortal.Fetch.
+        /// goes to DataPortal.Fetch. When the load on the server fails, here or in GetAsync, the
+        /// exception's Data holds the requested code under "PaymentMethodDial.Code".
         /// </summary>
         public static PaymentMethodDial Get(string code) {
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server) {
-                PaymentMethodDial paymentMethodDial = new PaymentMethodDial();
-                paymentMethodDial.Fetch(new Criteria(code));
-                return paymentMethodDial;
+                return FetchInPlace(code);
             } else {
                 return DataPortal.Fetch<PaymentMethodDial>(new Criteria(code));
             }
@@ -52,14 +51,32 @@
         /// </summary>
         public static Task<PaymentMethodDial> GetAsync(string code) {
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server) {
-                return Task.Run<PaymentMethodDial>(() => {
-                    PaymentMethodDial paymentMethodDial = new PaymentMethodDial();
-                    paymentMethodDial.Fetch(new Criteria(code));
-                    return paymentMethodDial;
-                });
+                return Task.Run<PaymentMethodDial>(() => FetchInPlace(code));
             } else {
                 return DataPortal.FetchAsync<PaymentMethodDial>(new Criteria(code));
             }
+        }
+
+        /// <summary>
+        /// Builds and fills the dial without DataPortal. When that fails, the requested code is noted
+        /// in the exception's Data and the same exception goes on to the caller.
+        /// </summary>
+        private static PaymentMethodDial FetchInPlace(string code) {
+            PaymentMethodDial paymentMethodDial = new PaymentMethodDial();
+
+            try {
+                paymentMethodDial.Fetch(new Criteria(code));
+            } catch (Exception ex) {
+                // Some exceptions raised by the runtime have a read-only Data; writing to it would
+                // replace the real error with another one.
+                if (!ex.Data.IsReadOnly) {
+                    ex.Data["PaymentMethodDial.Code"] = code;
+                }
+
+                throw;
+            }
+
+            return paymentMethodDial;
         }
 
         #endregion
